The bulletin dialog's constructor spells out the whole button hookup again for every button: the click trigger, the sound and, for close and the two arrows, the scale and colour effect. Changing the click sound means editing four places, and it is easy to miss one. The dialog also holds on to button objects as fields although they only matter while it is being set up. Please tidy this so the shared click behaviour is stated once and only lasting state stays on the object. Clicks, sounds, effects, lookup order and the public interface must stay exactly as they are.

The constructor looks up the prefab's children by name and then wires the buttons. The wiring is where the repetition sits. There are four calls to TGCommonFunc.AddBtnMsg, one inside the loop over the content buttons and one each for close, left and right. All four end with the same pair of arguments, UIButtonMsg.Trigger.OnClick and AudioType.ASE_LOBBY_MENU_BUTTON_START. All four also take a delegate with a GameObject parameter gg that its body never uses. What differs between them is only the target object and a single call on callback.

The second repetition is the pairing with TGCommonFunc.AddBtnScaleAndColor. Close, left and right each get it right after their click handler, while the content buttons do not. In the present form that difference is easy to overlook, because a reader has to notice the absence of a line after the loop body. Whoever adds another button has to remember both calls, and whoever changes the sound has to touch four argument lists.

I want two small private helpers that mirror this distinction. BindClick attaches a handler with the shared trigger and sound. BindScalingClick calls BindClick and then adds the scale and colour effect. The content buttons use the first, and close and the arrows use the second. A single helper with a boolean for the effect is possible, but a bare true or false at each call site says less than a name does, and OnArrow already takes a bare boolean on two of these lines. I also leave the four registrations as separate statements, since a table of targets and handlers is more machinery than three named buttons and a loop deserve.

The helpers take a System.Action, so the call sites no longer carry the unused gg parameter. Inside BindClick I keep the delegate(GameObject gg) form that AddBtnMsg is already given, so that call has the same shape as today. I write the type with its namespace, which avoids importing System next to UnityEngine for one name. I also keep anonymous delegates around the callback calls and do not pass callback.OnClose as a method group. That way nothing depends on the return type of the callback's methods, and callback is still dereferenced at click time, not at construction.

The fields are the other half of the clean-up. Btn_Close, Btn_Left, Btn_Right and GoContentBtnParent are private and are needed for the hookup, which happens entirely in the constructor. As fields they suggest that something later toggles or inspects them. I turn them into locals. Being private, they can have no readers outside the class, and a leftover reader inside it would fail to compile, so this is cheap to verify. Welcome and Content remain fields, because ShowWelcome switches them on every call.

It is tempting to let the helper take a child name and do the lookup too, which would make the locals unnecessary. I decide against it because the three button lookups would then run after the content buttons are wired, whereas now every lookup finishes first. That probably makes no difference with a complete prefab, but with a child missing it could change which step fails. Keeping each lookup on its present line removes the question, and the content buttons come from GetChild and not from a name anyway.

The loop needs care. The handler must still capture tempIndex and not i, for the reason the existing comment gives. Suppose the parent has three children and the user clicks the one at index 2. Today the delegate handed to AddBtnMsg calls callback.OnGoContent(2). Afterwards the delegate in BindClick runs onClick, which is the delegate that captured tempIndex with value 2, so the callback again receives OnGoContent(2). Capturing i would give 3 for every button. A parent with no children still registers nothing.

The arrows are the other spot where a slip would go unnoticed by the compiler. A click on Btn_Left gives callback.OnArrow(true) today and a click on Btn_Right gives callback.OnArrow(false), and the new lines keep those values. The order on each object stays too: the click handler goes on first, then the scale and colour effect. The only runtime difference on a click is one extra delegate invocation, which is irrelevant for a button press.

Callers need no change. BackFlowBulletinDialogMgr constructs the object with a GameObject and itself as the callback, then uses ShowWelcome, SetName and SetTexture, and none of those signatures move. A test with a recording callback should pin down that each content button reports its own index, that close calls OnClose once, and that left and right report true and false. It should also check that the scale and colour effect lands on close and the arrows but not on the content buttons, since that is the distinction the two helpers now carry.

@@ -9,56 +9,33 @@
 {
 	private UITexture Texture_Bulletin;
 
-	private GameObject Btn_Close;
-
 	private GameObject Welcome;
 
 	private UILabel Label_Name;
 
-	private GameObject GoContentBtnParent;
-
 	private GameObject Content;
-
-	private GameObject Btn_Left;
-
-	private GameObject Btn_Right;
 
 	public BackFlowBulletinDialogUI(GameObject go, IBackFlowBulletinDialogCallback callback) : base(go)
 	{
 		this.Texture_Bulletin = TGCommonFunc.GetComponentByName<UITexture>(this.m_root, "Texture_Bulletin");
-		this.Btn_Close = TGCommonFunc.GetGameObjectByName(this.m_root, "Btn_Close");
+		GameObject btnClose = TGCommonFunc.GetGameObjectByName(this.m_root, "Btn_Close");
 		this.Welcome = TGCommonFunc.GetGameObjectByName(this.m_root, "Welcome");
 		this.Label_Name = TGCommonFunc.GetComponentByName<UILabel>(this.m_root, "Label_Name");
-		this.GoContentBtnParent = TGCommonFunc.GetGameObjectByName(this.m_root, "GoContentBtnParent");
+		GameObject contentBtnParent = TGCommonFunc.GetGameObjectByName(this.m_root, "GoContentBtnParent");
 		this.Content = TGCommonFunc.GetGameObjectByName(this.m_root, "Content");
-		this.Btn_Left = TGCommonFunc.GetGameObjectByName(this.m_root, "Btn_Left");
-		this.Btn_Right = TGCommonFunc.GetGameObjectByName(this.m_root, "Btn_Right");
-		for (int i = 0; i < this.GoContentBtnParent.transform.childCount; i++)
+		GameObject btnLeft = TGCommonFunc.GetGameObjectByName(this.m_root, "Btn_Left");
+		GameObject btnRight = TGCommonFunc.GetGameObjectByName(this.m_root, "Btn_Right");
+		for (int i = 0; i < contentBtnParent.transform.childCount; i++)
 		{
-			GameObject contentBtn = this.GoContentBtnParent.transform.GetChild(i).gameObject;
+			GameObject contentBtn = contentBtnParent.transform.GetChild(i).gameObject;
 			// Copy the index per iteration. A C# for-loop variable is shared across iterations, so
 			// without the copy every button would report the final count.
 			int tempIndex = i;
-			TGCommonFunc.AddBtnMsg(contentBtn, delegate(GameObject gg)
-			{
-				callback.OnGoContent(tempIndex);
-			}, UIButtonMsg.Trigger.OnClick, AudioType.ASE_LOBBY_MENU_BUTTON_START);
+			BindClick(contentBtn, delegate { callback.OnGoContent(tempIndex); });
 		}
-		TGCommonFunc.AddBtnMsg(this.Btn_Close, delegate(GameObject gg)
-		{
-			callback.OnClose();
-		}, UIButtonMsg.Trigger.OnClick, AudioType.ASE_LOBBY_MENU_BUTTON_START);
-		TGCommonFunc.AddBtnScaleAndColor(this.Btn_Close);
-		TGCommonFunc.AddBtnMsg(this.Btn_Left, delegate(GameObject gg)
-		{
-			callback.OnArrow(true);
-		}, UIButtonMsg.Trigger.OnClick, AudioType.ASE_LOBBY_MENU_BUTTON_START);
-		TGCommonFunc.AddBtnScaleAndColor(this.Btn_Left);
-		TGCommonFunc.AddBtnMsg(this.Btn_Right, delegate(GameObject gg)
-		{
-			callback.OnArrow(false);
-		}, UIButtonMsg.Trigger.OnClick, AudioType.ASE_LOBBY_MENU_BUTTON_START);
-		TGCommonFunc.AddBtnScaleAndColor(this.Btn_Right);
+		BindScalingClick(btnClose, delegate { callback.OnClose(); });
+		BindScalingClick(btnLeft, delegate { callback.OnArrow(true); });
+		BindScalingClick(btnRight, delegate { callback.OnArrow(false); });
 	}
 
 	public void SetTexture(Texture2D texture)
@@ -77,4 +54,20 @@
 		this.Welcome.SetActive(show);
 		this.Content.SetActive(!show);
 	}
+
+	// All buttons of this dialog share the same click trigger and sound.
+	private static void BindClick(GameObject btn, System.Action onClick)
+	{
+		TGCommonFunc.AddBtnMsg(btn, delegate(GameObject gg)
+		{
+			onClick();
+		}, UIButtonMsg.Trigger.OnClick, AudioType.ASE_LOBBY_MENU_BUTTON_START);
+	}
+
+	// For the close and arrow buttons, which also get the scale and color effect.
+	private static void BindScalingClick(GameObject btn, System.Action onClick)
+	{
+		BindClick(btn, onClick);
+		TGCommonFunc.AddBtnScaleAndColor(btn);
+	}
 }
